Vertical velocities always come back with the sign stored in the model output. Measurements and other models often count the opposite vertical direction as positive, so comparing them with this parameter means negating one side by hand outside the program. Let a user of the Z-velocity parameter ask for values with the opposite sign. The choice must apply equally to full-grid results, to selected cells and to high-frequency subset output, so that plots of the same quantity never disagree. Unless someone asks for it, every result must stay exactly as it is today.

This parameter hands out one number per point, and for a vertical velocity half the meaning of that number is its sign. At present each path passes the sign through untouched: the full-grid path wraps `rv` directly, the cell path assigns `tmp[2]` to `x`, and the high-frequency path puts `rv[2]` into `x[0]`. None of them gives a caller a way to say which vertical direction should count as positive. Someone comparing with data in the opposite convention has to negate values after the fact.

I want a switch on the parameter object, a boolean property named `ReverseSign`, off by default. I prefer it to an extra argument on the three methods because they are overrides, so their signatures belong to the base class and a new argument would spread well beyond this parameter. A property also suits how the program builds the object: `ParameterCollection` creates it once with `new Parameter.Z_Velocity(m_model)` and registers it under `Parameters.VelZ`. That construction keeps working, and the registered object starts with the switch off.

I name the property after what it does and not after a direction such as "positive down". Nothing in these lines states which way the stored values count as positive, and a directional name would make a promise that I can't back from here. A general multiplier would cover the sign as well, but it would invite unit conversion through this class, and the displayed units would then probably no longer match the numbers. A plain sign switch answers the need without opening that question.

The three reads don't share a shape. The grid and cell paths carry `float[][]`, while the high-frequency path carries a single `float[]` in `rv[2]`. I therefore write two private overloads of `ApplySign`, with the two-dimensional one calling the one-dimensional one for each row. The arithmetic then lives in one place, and all three paths go through it. If only one or two of them honoured the switch, a map and a time series of the same cell could show opposite signs, which would be worse than having no switch.

The helper must not negate in place. The arrays come from the base class or from a reader, and I can't tell from these lines whether either of them keeps a reference for later use. If one did, a second request would flip the values back, and other users of the same data would see altered numbers. So the helper fills a new array when the switch is on. When it is off it returns the very array it received, so the default path costs no copy and yields the same object as now.

Take a stored row of 0.002, 0 and -0.001. Today the cell path returns 0.002, 0 and -0.001, and with the switch off it still does. With the switch on it returns -0.002, 0 and 0.001. The zero deserves care: unary minus would produce negative zero, which some .NET versions print as "-0" in a table or export. Computing `0f - values[i]` gives ordinary zero, and NaN stays NaN.

Null handling keeps its present meaning. The grid path still returns null when `rv` is null, the cell path still leaves `x` alone when `tmp` is null, and the high-frequency path still returns null when its read gives nothing. A null row inside a two-dimensional result stays a null row. One point remains to be checked: if the output marks dry or missing cells with a negative filler number, that number would be flipped too, and code that recognises it downstream would probably miss it.

A test should pin down that with the switch off each path returns the stored numbers, and that with it on each path returns their negatives, with zero staying positive zero. It should also ask for the same record twice with the switch on and expect identical answers, which guards against in-place negation. Finally, it should turn the switch off again and expect the stored signs back.

@@ -20,6 +20,41 @@
             this.ViewOpt = Parameter.VIEW_TS | Parameter.VIEW_VP | Parameter.VIEW_LP | Parameter.VIEW_2DV | Parameter.VIEW_2DH | Parameter.VIEW_3D;
         }
 
+        /// <summary>
+        /// When true, every value read from the output is returned with the opposite sign, for
+        /// comparison with data that count the other vertical direction as positive. The default,
+        /// false, returns the values as stored.
+        /// </summary>
+        public bool ReverseSign { get; set; }
+
+        // Works on a copy: the arrays handed in may still be held by the base class or a reader.
+        private float[] ApplySign(float[] values)
+        {
+            if (!this.ReverseSign || values == null) return values;
+
+            float[] rv = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Subtracting from zero keeps 0 as 0 instead of turning it into -0.
+                rv[i] = 0f - values[i];
+            }
+
+            return rv;
+        }
+
+        private float[][] ApplySign(float[][] values)
+        {
+            if (!this.ReverseSign || values == null) return values;
+
+            float[][] rv = new float[values.Length][];
+            for (int i = 0; i < values.Length; i++)
+            {
+                rv[i] = ApplySign(values[i]);
+            }
+
+            return rv;
+        }
+
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
             if (cellIdx != null)
@@ -34,7 +69,7 @@
             if (rv == null)
                 return null;
 
-            return new float[][][] { rv };
+            return new float[][][] { ApplySign(rv) };
         }
 
         /// <summary>
@@ -54,7 +89,7 @@
                 if (timeIdx > 0)
             {
                 float[][][] tmp = m_out.ReadCellData(Parameters.VelVec, timeIdx, cellIdx);
-                if (tmp != null) x = tmp[2];
+                if (tmp != null) x = ApplySign(tmp[2]);
             }
 
             return new float[][][] { x };
@@ -81,7 +116,7 @@
             float[][] rv = m_outHF.ReadDataHF(Parameters.VelVec, timeIdx, nPts, iPt, cell);
             if (!isOpenedOpen) m_outHF.Close();
             if (rv != null)
-                x[0] = rv[2];
+                x[0] = ApplySign(rv[2]);
             else
                 return null;
 
